The gauge's background and bottom piece are sized for the screen only once, at start, while the bar and top piece are re-adapted on every update. After a resize or rotation the pieces no longer line up. All four should follow the current screen size as the gauge updates.

Start keeps the raw insets of only two pieces, m_JaugeMiddleRect and m_JaugeTopRect, before going through m_AGO to scale everything to the screen. UpdateGauge then assigns the inset of the middle and the top from those raw rects through AdaptToScreenR on each call. m_Jauge and m_JaugeBottom get no such treatment there, so they keep whatever size they received in Start. AdaptToScreenR probably reads the current screen dimensions, which still has to be checked. If it does, half of the gauge follows a new resolution and the other half does not.

Assume it scales linearly, and the factor falls from 1 to 0.5 during play. With a middle height of 200, the top sits at y 264; after the resize those become 100 and 132. A background with a raw height of 400 stays at 400 today, so the bar shrinks inside a frame twice too large. With the new lines the background goes to 200 and the bottom piece is halved as well, and the proportions hold.

I want to store the raw insets of the two remaining pieces next to the existing ones and adapt them in UpdateGauge in the same way. Calling SetToScreenSize again on them is the tempting shortcut, but it reads the current inset and scales that, so repeated calls would compound the factor. Watching for a change of resolution would save two assignments per update, but it adds state, and the other two pieces are already assigned unconditionally.

ScPlayHelp calls Start and then UpdateGauge with the timer's remaining percentage, so it needs no change. While the screen size is constant, the same raw rects give the same insets as at start. One consequence is that code elsewhere that moves the background's or bottom's inset by hand would be overwritten at the next update, as already happens for the other two. A test should call UpdateGauge repeatedly at one size and see no drift, then change the size and check all four insets against their raw values adapted once.

@@ -25,6 +25,9 @@
 
     public Rect m_JaugeMiddleRect;
     public Rect m_JaugeTopRect;
+    // Insets bruts du fond et du bas, jamais mis a l'echelle
+    public Rect m_JaugeFondRect;
+    public Rect m_JaugeBottomRect;
 
     public bool m_Star1IsGreyed;
     public bool m_Star2IsGreyed;
@@ -59,10 +62,12 @@
         m_AGO[2] = m_JaugeMiddle = GameObject.Find("JaugeMiddle");
         m_AGO[3] = m_JaugeBottom = GameObject.Find("JaugeBottom");
 
-        // Raw insets are captured before SetToScreenSize, so UpdateGauge always adapts from
-        // unscaled values.
+        // Raw insets of all four pieces are captured before SetToScreenSize, so UpdateGauge always
+        // adapts from unscaled values.
+        m_JaugeFondRect = m_Jauge.guiTexture.pixelInset;
+        m_JaugeTopRect = m_JaugeTop.guiTexture.pixelInset;
         m_JaugeMiddleRect = m_JaugeMiddle.guiTexture.pixelInset;
-        m_JaugeTopRect = m_JaugeTop.guiTexture.pixelInset;
+        m_JaugeBottomRect = m_JaugeBottom.guiTexture.pixelInset;
 
         foreach (GameObject goX in m_AGO)
         {
@@ -154,6 +159,11 @@
         m_JaugeMiddle.guiTexture.pixelInset = m_JaugeMiddleRect.AdaptToScreenR();
         m_JaugeTop.guiTexture.pixelInset = m_JaugeTopRect.AdaptToScreenR();
 
+        // The fixed pieces are adapted again too, so the whole gauge stays aligned when the
+        // screen size changes. SetToScreenSize would scale an already scaled inset here.
+        m_Jauge.guiTexture.pixelInset = m_JaugeFondRect.AdaptToScreenR();
+        m_JaugeBottom.guiTexture.pixelInset = m_JaugeBottomRect.AdaptToScreenR();
+
         // Cycles the 33 frames at 12 per second, driven by time alone.
         int nbX = Mathf.FloorToInt((Time.time * 12.0f)) % m_ATexJauge.Length;
         m_JaugeTop.guiTexture.texture = m_ATexJauge[nbX];
